When a step that a fact depends on fails, the tests say very little. A failed SOF_LoadLibrary, SOF_GetDeviceInstance, SOF_Login, SOF_SetUserID or verification shows only that 0 was expected, with no call name and no SOF_GetLastError value. An empty signature goes unexplained. Worse, the fact that checks a signature over other data passes even when signing itself failed, because verifying an empty signature also fails.

Each failing prerequisite should name the call and show its code and the library's last error. Signatures used for verification should be required to be non-empty, so no fact can pass for the wrong reason.

Nearly every fact here leans on setup calls that must return 0. The constructor asserts `Assert.Equal(0, token.SOF_LoadLibrary())`. `OpenAndLogin` makes the same assertion for `SOF_GetDeviceInstance` and `SOF_Login`. Several facts do it again for `SOF_SetUserID`, `SOF_SetDigestMethod` and for the result of `Verify`. When one of these fails, xUnit reports only the expected and the actual integers. If `OpenAndLogin` fails inside a signing fact, the report can't tell you whether the device failed to open or the PIN was refused. It also doesn't show what `SOF_GetLastError` would have said. That value is usually the most useful clue, since `GetLastErrorReportsTheUnknownDeviceThatFailed` shows the wrapper keeps it in step with the failing result code.

String results have the same problem. `Sign` returns "" on failure. `Assert.NotEqual("", signed)` then says only that two empty strings were equal. The sign call's name, the data and the last error are all missing.

There is also a real hole in `SignatureOverOtherDataFailsToVerify`. It asserts `Assert.NotEqual(0, Verify("other text", Sign("text to sign")))` and nothing else. Suppose signing fails because the login didn't take or the token refused the key. Then `Sign` gives "", verifying "" against "other text" returns some non-zero code, and the fact passes. It proves nothing about the digest covering the data. The same weakness is partly present in `SignatureUnderOneUserIdFailsUnderAnother`. That fact never checks the signature it got back, although its first verification under "alice" would at least fail, with an unhelpful message.

My fix adds two private helpers next to `Sign` and `Verify`. The first, `AssertOk(call, rtn)`, does nothing when `rtn` is 0. Otherwise it fails with the call's name, the returned code and the value of `SOF_GetLastError`. The second, `SignOk(data)`, calls `Sign`. If the result is "", it fails with the sign call's name, the data in quotes and the last error. Otherwise it returns the signature. Every prerequisite that used `Assert.Equal(0, ...)` moves to `AssertOk`. Every signature that is later verified comes from `SignOk`. That covers the constructor, `OpenAndLogin`, the reload in `LoadLibraryRestartsTheTokenLoggedOut`, `GetDeviceInstanceOpensAKnownDevice`, the SM3 call in `SetDigestMethodKeepsSm3AndRefusesOthers`, the user-ID fact, the two successful steps of the wrong-PIN fact and the device open in `SigningBeforeLoginFails`.

I keep `Sign` as it is and add a second helper rather than making `Sign` itself strict. Two facts need the empty result as a value. `SigningBeforeLoginFails` asserts `Assert.Equal("", Sign("text"))`, and the reload fact expects "" after `SOF_LoadLibrary` drops the login. A strict `Sign` would break both. Giving `Verify` its own checking wrapper would not work either, because several facts expect verification to fail, so the choice has to stay at the call site.

For the failure itself I use `Assert.True(false, message)` inside an `if`. I don't use `Assert.Fail`, since older xUnit 2 releases lack it. `Assert.Equal` on ints takes no user message, so it cannot carry the text. Putting the condition in an `if` has a further point. `SOF_GetLastError` is then only called once a step has already failed. Building the message eagerly, as `Assert.True(rtn == 0, "..." + token.SOF_GetLastError())` would, makes an extra call into the stand-in on every passing step. I'd rather not add traffic that could, in principle, disturb the state the next assertion reads.

No check gets looser. `AssertOk` fails exactly when `Assert.Equal(0, rtn)` would. `SignOk` fails exactly when `Assert.NotEqual("", signed)` would. The negative assertions stay as they are: the refused digest 2, the wrong PIN, the verification under "bob", the empty sign before login and the non-zero last error. The retry-count assertions keep `Assert.Equal`, because their expected and actual values already say enough. The checks only grow stricter in two places. The user-ID fact now also requires its signature to be non-empty. `SignatureOverOtherDataFailsToVerify` now requires a non-empty signature and first confirms that it verifies over "text to sign". Only then does it assert that "other text" fails. A pass now means the mismatch came from the data and from nothing else.

Take an example. Say the stand-in rejects the PIN in `OpenAndLogin`, returning some code n, with `SOF_GetLastError` giving m. Today the report shows expected 0 and actual n, and nothing says which of the two calls failed. With the helper, the fact fails with "SOF_Login returned n; SOF_GetLastError gives m". In `SignatureOverOtherDataFailsToVerify`, a failed signing currently lets the fact pass silently. After the change it fails with `SOF_SignDataEx returned "" for "text to sign"; SOF_GetLastError gives m`.

The constructor also benefits. It runs before every fact, so a broken stubs/token.json used to make every test fail with the same bare "expected 0". Now each failure names `SOF_LoadLibrary` and its code. `AssertOk` works there because the field initializer for `token` runs before the constructor body.

Some edge cases need care. Call names with arguments are written with escaped quotes, such as `SOF_SetUserID("alice")`, so the two user-ID steps can be told apart. The first verification in the user-ID fact is labelled with the user it runs under. C# evaluates arguments left to right, so the name string is built before the wrapper call runs. It is a constant concatenation and has no side effects. The data in `SignOk`'s message is the caller's own literal, so quoting it is harmless. Messages only appear on failure, so nothing changes for passing runs apart from the added non-empty and positive-verify checks.

What the facts pin down after this stays the same as before, except for those stricter checks. The stand-in's behaviour is still asserted with the same codes, strings and lists. `ValuesMissingFromTheReplyReadAsZeroAndEmpty`, the list facts and the cert-info facts don't go through any prerequisite, so I leave them alone. I also update the doc comment on `Sign` to point to the checking helper for callers that need a real signature.

@@ -33,7 +33,7 @@
 
     public TeldanexTests()
     {
-        Assert.Equal(0, token.SOF_LoadLibrary());
+        AssertOk("SOF_LoadLibrary", token.SOF_LoadLibrary());
     }
 
     /// <summary>
@@ -42,8 +42,8 @@
     /// </summary>
     private void OpenAndLogin()
     {
-        Assert.Equal(0, token.SOF_GetDeviceInstance(Device, App));
-        Assert.Equal(0, token.SOF_Login(Pin));
+        AssertOk("SOF_GetDeviceInstance", token.SOF_GetDeviceInstance(Device, App));
+        AssertOk("SOF_Login", token.SOF_Login(Pin));
     }
 
     private string Cert()
@@ -53,6 +53,7 @@
 
     /// <summary>
     /// Passes the UTF-8 byte count rather than the string length, so "é" counts as 2 and not 1.
+    /// Returns "" on failure; facts that go on to verify the result use SignOk instead.
     /// </summary>
     private string Sign(string data)
     {
@@ -68,13 +69,41 @@
         return token.SOF_VerifySignedDataEx(Device, Cert(), SGD_SM3, data, signed);
     }
 
+    /// <summary>
+    /// Fails with the call's name, its result code and SOF_GetLastError when the code is not 0, so a
+    /// broken step says which call failed instead of only the expected and actual numbers. The last
+    /// error is read only after a failure, so passing steps make no extra call.
+    /// </summary>
+    private void AssertOk(string call, int rtn)
+    {
+        if (rtn != 0)
+        {
+            Assert.True(false, call + " returned " + rtn + "; SOF_GetLastError gives " + token.SOF_GetLastError());
+        }
+    }
+
+    /// <summary>
+    /// Signs like Sign, but fails when the helper returns "", naming the data and SOF_GetLastError,
+    /// so no fact goes on to verify an empty signature.
+    /// </summary>
+    private string SignOk(string data)
+    {
+        string signed = Sign(data);
+        if (signed == "")
+        {
+            Assert.True(false, "SOF_SignDataEx returned \"\" for \"" + data + "\"; SOF_GetLastError gives "
+                + token.SOF_GetLastError());
+        }
+        return signed;
+    }
+
     [Fact]
     public void LoadLibraryRestartsTheTokenLoggedOut()
     {
         OpenAndLogin();
-        Assert.NotEqual("", Sign("text"));
+        SignOk("text");
         // Reloading mid-test drops the login, so the next Sign returns "".
-        Assert.Equal(0, token.SOF_LoadLibrary());
+        AssertOk("SOF_LoadLibrary", token.SOF_LoadLibrary());
         Assert.Equal("", Sign("text"));
     }
 
@@ -87,7 +116,7 @@
     [Fact]
     public void GetDeviceInstanceOpensAKnownDevice()
     {
-        Assert.Equal(0, token.SOF_GetDeviceInstance(Device, App));
+        AssertOk("SOF_GetDeviceInstance", token.SOF_GetDeviceInstance(Device, App));
     }
 
     [Fact]
@@ -120,15 +149,14 @@
     public void SignedDataVerifiesWithTheExportedCertificate()
     {
         OpenAndLogin();
-        string signed = Sign("text to sign");
-        Assert.NotEqual("", signed);
-        Assert.Equal(0, Verify("text to sign", signed));
+        string signed = SignOk("text to sign");
+        AssertOk("SOF_VerifySignedDataEx", Verify("text to sign", signed));
     }
 
     [Fact]
     public void SetDigestMethodKeepsSm3AndRefusesOthers()
     {
-        Assert.Equal(0, token.SOF_SetDigestMethod(Device, SGD_SM3));
+        AssertOk("SOF_SetDigestMethod(SGD_SM3)", token.SOF_SetDigestMethod(Device, SGD_SM3));
         Assert.NotEqual(0, token.SOF_SetDigestMethod(Device, 2));
     }
 
@@ -138,10 +166,10 @@
         OpenAndLogin();
         // The user ID set before signing must match the one active during verification; switching
         // it afterwards makes the same signature fail.
-        Assert.Equal(0, token.SOF_SetUserID("alice"));
-        string signed = Sign("text to sign");
-        Assert.Equal(0, Verify("text to sign", signed));
-        Assert.Equal(0, token.SOF_SetUserID("bob"));
+        AssertOk("SOF_SetUserID(\"alice\")", token.SOF_SetUserID("alice"));
+        string signed = SignOk("text to sign");
+        AssertOk("SOF_VerifySignedDataEx under alice", Verify("text to sign", signed));
+        AssertOk("SOF_SetUserID(\"bob\")", token.SOF_SetUserID("bob"));
         Assert.NotEqual(0, Verify("text to sign", signed));
     }
 
@@ -163,18 +191,18 @@
     [Fact]
     public void WrongPinLowersTheRetryCountAndTheRightPinRestoresIt()
     {
-        Assert.Equal(0, token.SOF_GetDeviceInstance(Device, App));
+        AssertOk("SOF_GetDeviceInstance", token.SOF_GetDeviceInstance(Device, App));
         Assert.NotEqual(0, token.SOF_Login("000000"));
         // One wrong PIN lowers the count from 6 to 5, and a correct login brings it back to 6.
         Assert.Equal(5, token.SOF_GetPinRetryCount());
-        Assert.Equal(0, token.SOF_Login(Pin));
+        AssertOk("SOF_Login", token.SOF_Login(Pin));
         Assert.Equal(6, token.SOF_GetPinRetryCount());
     }
 
     [Fact]
     public void SigningBeforeLoginFails()
     {
-        Assert.Equal(0, token.SOF_GetDeviceInstance(Device, App));
+        AssertOk("SOF_GetDeviceInstance", token.SOF_GetDeviceInstance(Device, App));
         Assert.Equal("", Sign("text"));
         Assert.NotEqual(0, token.SOF_GetLastError());
     }
@@ -183,7 +211,10 @@
     public void SignatureOverOtherDataFailsToVerify()
     {
         OpenAndLogin();
-        Assert.NotEqual(0, Verify("other text", Sign("text to sign")));
+        // The signature must be real and valid over its own data, or the failure below proves nothing.
+        string signed = SignOk("text to sign");
+        AssertOk("SOF_VerifySignedDataEx", Verify("text to sign", signed));
+        Assert.NotEqual(0, Verify("other text", signed));
     }
 
     [Fact]
